When a 3D object is placed next to a GUI element through the overload that takes the element's Transform, only the element's screen position at that moment is kept. If the element moves later, through a layout change, an animation, or a resize that repositions the UI, the 3D object stays where it was and no longer lines up. Objects placed this way should stay bound to their GUI element and follow it whenever it moves or the screen changes size. Objects placed by fixed coordinates should keep behaving exactly as they do now.

Today the manager stores, for each transform, a side, a position in scaled units, a margin and a scale. `refresh` turns each stored position into a pixel, casts a ray from `gui_camera` onto the z = 0 plane and moves the object to the hit point. `Update` does nothing unless the screen size differs from `last_screen_size`. When it does differ, it lets the GUI manager and the off-centre camera update first and then calls `refresh`.

The overload `add_object_at(Transform obj, Transform gui_object, Vector3 margin, UIAnchor.Side side)` converts the element's world position to pixels through the UI camera, recentres it for `Center`, multiplies by `current_scale` and hands the result to the coordinate overload. From then on the record holds only that vector, and the link to `gui_object` is gone. So the very case the overload exists for, lining a 3D object up with a UI element, breaks as soon as the element moves. That includes a resize: `Update` calls `Config.gui_manager.Update()` and the UI may well lay itself out again, but `refresh` then projects the old pixel position through the new screen size.

Here is a concrete case. Take a 1024 by 768 screen, `current_scale` 2, side `Center`, and a GUI element at pixel (612, 384). The overload stores (100, 0) times 2, which is (200, 0) plus a z term. `refresh` turns that back into 200 / 2 + 512 = 612, which is correct. Now the element slides to pixel (712, 384). The stored (200, 0) still yields 612, so the 3D object is 100 pixels off. If the stored position were recomputed from the element, it would become (400, 0), and `refresh` would give 400 / 2 + 512 = 712.

So I want each object added through the Transform overload to keep a reference to its GUI element, and every `refresh` to recompute the stored position from the live element. I also want `Update` to notice when a bound element has moved, even with no resize, and refresh then.

`Gui3DObjectProperties` is defined elsewhere. Its fields (`side`, `pos`, `margin`, `scale`) are probably relied on by other code, and I would rather not widen that type for something only this manager needs. I keep the binding in this class instead: a private `Dictionary<Transform, Gui3DAnchor>` called `anchors`, keyed by the placed object. `Gui3DAnchor` is a small private nested class holding the GUI transform and the element's world position as last seen. A class rather than a struct means I can update `last_position` through the reference I get from `TryGetValue` without writing back into the dictionary. It also means I never modify the dictionary while I am enumerating it.

The conversion now lives in one private helper, `gui_object_to_pos`, with the same arithmetic and the same comment: `WorldToScreenPoint`, recentre for `Center`, multiply by `current_scale`. The Transform overload calls the coordinate overload with that vector and then records the binding. `refresh` calls the same helper when it recomputes. One conversion in one place means the add-time result and the refresh-time result cannot drift apart.

Inside `refresh`, right after the properties are read, a bound entry overwrites `props.pos` with the freshly converted position and stores the element's current world position as `last_position`. `props` is obtained with `as`, so it is a reference type. Assigning its field therefore changes the stored record, not a copy, and it does not alter the Hashtable being enumerated. Removing a binding from `anchors` during that loop is also safe, because the loop runs over `objects`, not over `anchors`.

If the GUI element has been destroyed, it compares equal to null under Unity's rules. I drop the binding and leave `props.pos` as it was, so the object stays at its last aligned position and from then on behaves like a fixed-coordinate object. The alternative is to remove the 3D object from management entirely, which would switch off the camera when it was the last one. That seemed too surprising for a caller who still owns the object. When the placed object itself is destroyed, the existing cleanup after the loop removes it from `objects`, and I remove its binding there as well, so no stale entry lingers.

For `Update`, the screen-size test stays as it is. In the branch where the size is unchanged, instead of returning straight away, I ask a new helper `anchors_changed` whether anything bound has moved, and call `refresh` if so. The helper walks `anchors` and reports true in three cases: the key is destroyed, the GUI element is destroyed, or the element's `position` differs from `last_position`. Unity's `Vector3 !=` compares approximately, so tiny floating jitter does not cause a refresh every frame. Counting destroyed entries as changed makes the next `refresh` clean them up. `refresh` always either updates `last_position` or drops the binding, so this cannot loop on the same entry. With no bound objects the dictionary is empty and the check costs almost nothing. Otherwise it is one position read per bound object per frame, which is far cheaper than refreshing every object every frame.

The resize branch needs nothing extra. It still calls `Config.gui_manager.Update()` and `off_center_cam.LateUpdate()` before `refresh`, so the recomputation inside `refresh` sees the new layout and screen size.

The coordinate overload `add_object_at(obj, coords, margin, side)` has to clear any earlier binding, because the existing comment promises that adding the same transform again replaces its record. If an object bound to an element were later placed at fixed coordinates and kept its binding, the next `refresh` would silently pull it back to the element. I remove the binding right after the reparenting line, before the record is written and `refresh` runs. A null `obj` still fails on `obj.parent` first, exactly as now. The Transform overload calls that same method, which clears the binding, and then sets a fresh one. The `refresh` inside that call runs without the binding, but the position it uses was just computed from the element, so the result is the same. `remove_object` also removes the binding. A null argument there already throws from `objects.ContainsKey`, so adding `anchors.Remove` changes no error behaviour.

`Start` creates `anchors` next to `objects`, before its own call to `refresh`. That call would otherwise reach a null dictionary if `refresh` ever ran with entries present, and it keeps the rule in the file's header that `Start` must run before anything is added. I also update that header comment to describe the binding.

Some things stay exactly as they are. The z value the Transform overload stores is still the camera depth returned by `WorldToScreenPoint` times `current_scale`, because I reuse the same conversion. Margins and `dialog_scale` are applied as before. The camera is still enabled only while objects remain. One limitation is worth stating: `anchors_changed` watches the element's world position, not the UI camera. Moving the UI camera without moving the element or resizing would not trigger a refresh. That matches how the manager already treats camera changes, and a caller can still call `refresh` directly.

A test should check four things. A bound object follows its element after the element moves, with no resize: in the example above it should land at the hit point for pixel 712, not 612. Re-adding the same object by coordinates stops it from following. Destroying the element leaves the object in place and empties the binding. `remove_object` and destruction of the object both leave no binding behind.

@@ -2,8 +2,10 @@
  * Places 3D objects in front of a GUI camera so they line up with GUI positions. Each added
  * transform is reparented here, moved to the 3DGUI layer and recorded with its anchor side,
  * position and margin. refresh turns each record into a screen point, casts a ray onto the z = 0
- * plane and moves the object to the hit point. Start must run before any object is added, since it
- * creates the table and finds the layer and camera.
+ * plane and moves the object to the hit point. Objects added next to a GUI element stay bound to
+ * it: refresh recomputes their position from the element, and Update refreshes when it moves.
+ * Start must run before any object is added, since it creates the tables and finds the layer and
+ * camera.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,16 @@
 
     private OffCenterCamera off_center_cam;
 
+    // Objects bound to a GUI element, keyed by the placed object.
+    private Dictionary<Transform, Gui3DAnchor> anchors;
+
     private Plane plane = new Plane(Vector3.forward, Vector3.zero);
+
+    private class Gui3DAnchor {
+        public Transform gui_object;
+        // The element's world position when the bound object was last placed.
+        public Vector3 last_position;
+    }
 
     public Vector2 CameraCenter {
         get {
@@ -36,6 +47,7 @@
     public void Start() {
         Config.gui_3d_manager = this;
         objects = new Hashtable();
+        anchors = new Dictionary<Transform, Gui3DAnchor>();
         layer = LayerMask.NameToLayer("3DGUI");
         off_center_cam = ((Component)gui_camera).GetComponent<OffCenterCamera>();
         last_screen_size = new Vector2((float)Screen.width, (float)Screen.height);
@@ -67,6 +79,8 @@
 
     public void add_object_at(Transform obj, Vector3 coords, Vector3 margin, UIAnchor.Side side) {
         obj.parent = base.transform;
+        // A fixed position replaces any earlier binding to a GUI element.
+        anchors.Remove(obj);
         this.SetLayerRecursively(((Component)obj).gameObject, layer);
         Gui3DObjectProperties value = new Gui3DObjectProperties
         {
@@ -81,28 +95,32 @@
     }
 
     public void add_object_at(Transform obj, Transform gui_object, Vector3 margin, UIAnchor.Side side) {
-        // Converts the element's world position to pixels through the UI camera, recentres it for
-        // Center, then multiplies by current_scale so that refresh's division restores pixels.
-        Vector3 vector = ((Component)Config.gui_manager.ui_camera).camera.WorldToScreenPoint(gui_object.position);
-        if (side == UIAnchor.Side.Center)
-        {
-            vector.x -= Screen.width / 2f;
-            vector.y -= Screen.height / 2f;
-        }
-        vector *= Config.gui_manager.current_scale;
-        this.add_object_at(obj, vector, margin, side);
+        // The object stays bound to the GUI element: refresh recomputes its position from the
+        // element, and Update refreshes whenever the element moves.
+        this.add_object_at(obj, this.gui_object_to_pos(gui_object, side), margin, side);
+        anchors[obj] = new Gui3DAnchor
+        {
+            gui_object = gui_object,
+            last_position = gui_object.position
+        };
     }
 
     public void remove_object(Transform obj) {
         if (objects.ContainsKey(obj))
             objects.Remove(obj);
+        anchors.Remove(obj);
         this.refresh();
     }
 
     public void Update() {
-        // Positions change only when the screen size changes.
+        // Positions change when the screen size changes, or when a GUI element that an object is
+        // bound to moves or is destroyed.
         if (last_screen_size.x == (float)Screen.width && last_screen_size.y == (float)Screen.height)
+        {
+            if (this.anchors_changed())
+                this.refresh();
             return;
+        }
         if (!((Behaviour)gui_camera).enabled)
             gui_camera.Render();
         // The GUI scale and the off-centre projection are updated first, so refresh's rays use the
@@ -129,6 +147,21 @@
             {
                 object value = obj.Value;
                 Gui3DObjectProperties props = value as Gui3DObjectProperties;
+                Gui3DAnchor anchor;
+                if (anchors.TryGetValue(target, out anchor))
+                {
+                    // A bound object follows its GUI element. If the element is destroyed, the
+                    // binding is dropped and the last recorded position stays.
+                    if ((UnityEngine.Object)anchor.gui_object == (UnityEngine.Object)null)
+                    {
+                        anchors.Remove(target);
+                    }
+                    else
+                    {
+                        props.pos = this.gui_object_to_pos(anchor.gui_object, props.side);
+                        anchor.last_position = anchor.gui_object.position;
+                    }
+                }
                 float dialog_scale = 1f;
                 BaseDialog current_dialog = Config.gui_manager.get_current_dialog();
                 if ((UnityEngine.Object)current_dialog != (UnityEngine.Object)null)
@@ -162,8 +195,34 @@
         foreach (object current in removed)
         {
             objects.Remove(current);
+            anchors.Remove(current as Transform);
         }
         ((Behaviour)gui_camera).enabled = objects.Count > 0;
+    }
+
+    private Vector3 gui_object_to_pos(Transform gui_object, UIAnchor.Side side) {
+        // Converts the element's world position to pixels through the UI camera, recentres it for
+        // Center, then multiplies by current_scale so that refresh's division restores pixels.
+        Vector3 vector = ((Component)Config.gui_manager.ui_camera).camera.WorldToScreenPoint(gui_object.position);
+        if (side == UIAnchor.Side.Center)
+        {
+            vector.x -= Screen.width / 2f;
+            vector.y -= Screen.height / 2f;
+        }
+        vector *= Config.gui_manager.current_scale;
+        return vector;
+    }
+
+    private bool anchors_changed() {
+        foreach (KeyValuePair<Transform, Gui3DAnchor> entry in anchors)
+        {
+            // A destroyed object or element also counts, so that refresh drops its binding.
+            if ((UnityEngine.Object)entry.Key == (UnityEngine.Object)null || (UnityEngine.Object)entry.Value.gui_object == (UnityEngine.Object)null)
+                return true;
+            if (entry.Value.gui_object.position != entry.Value.last_position)
+                return true;
+        }
+        return false;
     }
 
     private void SetLayerRecursively(GameObject obj, int newLayer) {
